Which size of font a SpriteText gets depends on the screen height, but the cut-off heights of 1080, 800 and 480 pixels are fixed in the code. They are also repeated in every text style. To move a device onto a different font size, someone has to change eight copies of the same test and keep them all in step. The cut-offs should be settable on the font manager in the inspector. The current values should stay the defaults, so existing scenes keep their fonts. Every text style should follow the same settings.

SwitchFont works in three steps. First it picks a LanguageFonts set from Constants.LANGUAGE. Then it turns Screen.height into an array index. Last, it calls SetFont with the asset and material stored at that index for the requested style. The index step is what I want to change. arrayIndex starts at 2. Each of the eight style cases then runs the same chain of tests: 1080 or more gives 3, 800 or more gives 0, and 480 or more gives 1. Nothing in the chain sets 2, so 2 stays as the value for anything shorter than 480.

The mapping itself is fine. The trouble is that the three heights are literals, copied once per style. A designer cannot tune them, for example to let a 768-pixel tablet use the index-0 fonts instead of index 1, without editing code. The edit also has to touch eight places. Missing one would leave a single style, say POPUP_TITLE, on a different size tier from the rest of the screen. Nothing in the present lines guards against that drift, because each case is an independent copy.

The wanted outcome is three inspector-visible thresholds on FontManager, with defaults of 1080, 800 and 480. One calculation should turn the screen height into the index, and every style should use it. These are integer fields with initializers, so a FontManager created at runtime starts from exactly today's values. That covers the splash scene, which builds the manager with Make.Add and fills in only the six language sets. A FontManager already serialized in a scene should also pick up the initializer values for fields it has never stored. So existing content resolves to the same index as before unless someone changes the numbers.

I place the fields next to the language sets, so the inspector shows them together under a short comment header. Each field gets a summary saying which index it leads to. That way the odd ordering of 3, 0, 1, 2 is written down where the designer sets the numbers and not only buried inside SwitchFont. The ordering is how the LanguageFonts arrays are filled today, so I keep it. Renumbering it would change which asset each existing array slot feeds.

The calculation becomes one private method that takes a height and returns the index. It uses the same shape of comparisons as today: greater-or-equal against the large threshold, then the medium one, then the small one, with 2 as the final fallback. It takes the height as a parameter instead of reading Screen.height inside. SwitchFont still passes Screen.height, but the mapping then has no hidden input and can be checked with plain numbers. The long comment that now sits inside the DESCRIPTION case, which spells out the mapping with concrete pixel values, moves onto this method. I reword it in terms of the thresholds and their defaults, because the bare 1080, 800 and 480 would otherwise become false as soon as someone changes a field.

SwitchFont then computes arrayIndex once, before the style switch, from GetArrayIndex(Screen.height). All eight copies of the height chain go away, and each case keeps only its SetFont call. The comment above the switch says that each style runs the same height test. I reword it to say that the styles differ only in which arrays they read. Its note that a style with no case leaves the font untouched stays. The comment that explained 2 as the under-480 value becomes false as well, so it is replaced by one saying where the index now comes from. The DESCRIPTION comment about asset and material sharing an index, and needing entries 0 through 3, is still accurate and stays.

I considered a smaller variant that keeps the eight chains and only swaps the literals for field reads. That removes the hard-coded numbers but keeps the duplication, which is half of the problem: a later change to the mapping would again need eight matching copies. Computing the index before the switch also changes nothing observable. Screen.height is read once per call instead of up to three times inside whichever case runs. The value is the same within a single call. For a style with no case, the index is now computed and simply not used, which is harmless.

Another option would be an array of thresholds paired with target indices. That allows any number of tiers, but every style has exactly four array slots, and the inspector would then let someone describe tiers with no matching fonts. Three named integers match what the arrays can hold and are easier to read in the inspector.

One edge case is threshold order. The chain only makes sense if large is at least medium and medium is at least small. If a designer enters 800 for large and 1080 for medium, any screen of 800 or more gets 3, and index 0 can never be chosen. I add an OnValidate that clamps large to be non-negative, medium into 0 to large, and small into 0 to medium, using Mathf.Clamp from UnityEngine, which the file already imports. OnValidate runs when values change in the editor. Code that assigns the fields at runtime is not clamped, and the comment on the method states only what it does, keeping the thresholds in the order the checks expect. Equal thresholds are allowed. They simply make one tier unreachable, which is a legitimate choice if a designer wants to skip a font size.

Here are some example values. With the defaults and a 720-pixel-high screen, the current lines fail the 1080 and 800 tests, pass the 480 test and use index 1. The new lines do the same, because 720 is below largeScreenHeight of 1080 and mediumScreenHeight of 800 but not below smallScreenHeight of 480. For a 320-pixel screen both versions fall through to index 2. Now suppose a designer sets mediumScreenHeight to 700. The current code ignores that possibility, so a 720-pixel screen still gets index 1. The new code gets index 0, and it does so for every style at once, so titles, buttons and popups all switch to the larger set together.

A screen exactly at a boundary also behaves as before. Because the comparisons stay greater-or-equal, a height equal to a threshold gets the higher tier. With the defaults, 1080 gives 3, 800 gives 0 and 480 gives 1, exactly as the literals did.

Callers do not change. FontSelector checks FontManager.instance for null and then calls SwitchFont with a label and a style. Both the signature and the static instance stay as they are. The splash scene sets only the language fields and never touches the new ones, so it gets the defaults. The singleton handling in Awake does not change. A duplicate manager is still destroyed, so the thresholds that apply are the ones on the first instance.

A test should pin down GetArrayIndex at and around each default boundary: 1080 and 1079, 800 and 799, 480 and 479, expecting 3, 0, 0, 1, 1 and 2. With custom thresholds, such as large 1000, medium 700 and small 400, 720 should give 0 and 399 should give 2. A test of OnValidate should check that a medium value above large is pulled down to large, and that a small value above medium is pulled down to medium.

Nothing else in the file needs to change. The language switch, the choice of arrays per style, and the SetFont calls all stay as they are. The header comment's description of the order of the steps, first language, then index from screen height, then the asset and material for the style, remains true.

@@ -20,6 +20,20 @@
 	public LanguageFonts japaneseFonts;
 	public LanguageFonts koreanFonts;
 	
+	//Screen height thresholds for picking the font array index
+	/// <summary>
+	/// Screens at least this many pixels high use index 3 of every font array.
+	/// </summary>
+	public int largeScreenHeight = 1080;
+	/// <summary>
+	/// Screens at least this many pixels high, but under largeScreenHeight, use index 0.
+	/// </summary>
+	public int mediumScreenHeight = 800;
+	/// <summary>
+	/// Screens at least this many pixels high, but under mediumScreenHeight, use index 1. Anything lower uses index 2.
+	/// </summary>
+	public int smallScreenHeight = 480;
+	
 	/// <summary>
 	/// Set by the first Awake and read by FontSelector before it calls SwitchFont.
 	/// </summary>
@@ -37,6 +51,29 @@
 			Destroy(gameObject);
 			return;
 		}
+	}
+	
+	// Keeps the thresholds in descending order, as the checks in GetArrayIndex expect, when they are changed in the inspector.
+	private void OnValidate()
+	{
+		if (largeScreenHeight < 0)
+			largeScreenHeight = 0;
+		mediumScreenHeight = Mathf.Clamp(mediumScreenHeight, 0, largeScreenHeight);
+		smallScreenHeight = Mathf.Clamp(smallScreenHeight, 0, mediumScreenHeight);
+	}
+	
+	// Heights map to indices: largeScreenHeight or more gives 3, mediumScreenHeight up to it gives 0,
+	// smallScreenHeight up to that gives 1, and anything lower gives 2. With the default 1080, 800 and
+	// 480 a 720-pixel screen uses index 1 and a 320-pixel one index 2.
+	private int GetArrayIndex(int height)
+	{
+		if (height >= largeScreenHeight)
+			return 3;
+		if (height >= mediumScreenHeight)
+			return 0;
+		if (height >= smallScreenHeight)
+			return 1;
+		return 2;
 	}
 	
 	public void SwitchFont(SpriteText spriteText, FontSelector.FONT_STYLE fontStyle)
@@ -87,23 +124,14 @@
 			break;
 		}
 		
-		// 2 is the index for screens under 480 pixels high, since no height test below sets it.
-		int arrayIndex = 2;
+		// The index comes from the screen height and the thresholds set above, and is the same for every style.
+		int arrayIndex = GetArrayIndex(Screen.height);
 		
-		// Each style runs the same height test and differs only in which LanguageFonts arrays it
-		// reads; a style with no case here leaves the font as it was.
+		// Each style differs only in which LanguageFonts arrays it reads; a style with no case here
+		// leaves the font as it was.
 		switch (fontStyle) 
 		{
 			case FontSelector.FONT_STYLE.DESCRIPTION:
-				
-				// Heights map to indices: 1080 or more gives 3, 800 to 1079 gives 0, 480 to 799
-				// gives 1, so a 720-pixel screen uses index 1 and a 320-pixel one index 2.
-				if (Screen.height >= 1080)
-					arrayIndex = 3;
-				else if (Screen.height >= 800)
-					arrayIndex = 0;
-				else if (Screen.height >= 480)
-					arrayIndex = 1;
 					
 				// Asset and material are read at the same index, so each style's pair of arrays
 				// needs matching entries at indices 0 through 3 to cover every height.
@@ -113,24 +141,10 @@
 				
 			case FontSelector.FONT_STYLE.TITLE:
 				
-				if (Screen.height >= 1080)
-					arrayIndex = 3;
-				else if (Screen.height >= 800)
-					arrayIndex = 0;
-				else if (Screen.height >= 480)
-					arrayIndex = 1;
-				
 				spriteText.SetFont (actualLanguageFont.titleFontAsset [arrayIndex], actualLanguageFont.titleFontMaterial [arrayIndex]);
 				break; 
 			
 			case FontSelector.FONT_STYLE.POPUP:
-				
-				if (Screen.height >= 1080)
-					arrayIndex = 3;
-				else if (Screen.height >= 800)
-					arrayIndex = 0;
-				else if (Screen.height >= 480)
-					arrayIndex = 1;
 				
 				spriteText.SetFont (actualLanguageFont.popUpFontAsset [arrayIndex], actualLanguageFont.popUpFontMaterial [arrayIndex]);
 				
@@ -138,25 +152,11 @@
 				
 			case FontSelector.FONT_STYLE.POPUP_TITLE:
 				
-				if (Screen.height >= 1080)
-					arrayIndex = 3;
-				else if (Screen.height >= 800)
-					arrayIndex = 0;
-				else if (Screen.height >= 480)
-					arrayIndex = 1;
-				
 				spriteText.SetFont (actualLanguageFont.popUpTitleFontAsset [arrayIndex], actualLanguageFont.popUpTitleFontMaterial [arrayIndex]);
 				
 				break;
 				
 			case FontSelector.FONT_STYLE.ACHIEVEMENT:
-				
-				if (Screen.height >= 1080)
-					arrayIndex = 3;
-				else if (Screen.height >= 800)
-					arrayIndex = 0;
-				else if (Screen.height >= 480)
-					arrayIndex = 1;
 				
 				spriteText.SetFont (actualLanguageFont.achievFontAsset [arrayIndex], actualLanguageFont.achievFontMaterial [arrayIndex]);
 
@@ -164,36 +164,15 @@
 				
 			case FontSelector.FONT_STYLE.LOADING:
 				
-				if (Screen.height >= 1080)
-					arrayIndex = 3;
-				else if (Screen.height >= 800)
-					arrayIndex = 0;
-				else if (Screen.height >= 480)
-					arrayIndex = 1;
-				
 				spriteText.SetFont (actualLanguageFont.loadingFontAsset [arrayIndex], actualLanguageFont.loadingFontMaterial [arrayIndex]);
 				break;
 				
 			case FontSelector.FONT_STYLE.FEEDBACK:
 				
-				if (Screen.height >= 1080)
-					arrayIndex = 3;
-				else if (Screen.height >= 800)
-					arrayIndex = 0;
-				else if (Screen.height >= 480)
-					arrayIndex = 1;
-				
 				spriteText.SetFont (actualLanguageFont.feedbackFontAsset [arrayIndex], actualLanguageFont.feedbackFontMaterial [arrayIndex]);
 				break;
 			
 			case FontSelector.FONT_STYLE.BUTTON:
-				
-				if (Screen.height >= 1080)
-					arrayIndex = 3;
-				else if (Screen.height >= 800)
-					arrayIndex = 0;
-				else if (Screen.height >= 480)
-					arrayIndex = 1;
 				
 				spriteText.SetFont (actualLanguageFont.buttonFontAsset [arrayIndex], actualLanguageFont.buttonFontMaterial [arrayIndex]);
 
